Case numbers, the auto-login token and the search variant go into the viewer URL exactly as they are typed. A case number holding a `&`, `#`, space or `/` gets split into extra parameters or cut off, so the wrong case opens. With a `#`, the sat parameter that follows it is cut off as well, so the user is not logged in. A token holding `+` fails the configuration check even when it is valid.

Every value placed in a viewer URL should reach the server intact. That covers the check requests, the token request and the launch URL. Plain alphanumeric values should give the same URLs as now.

Every URL this connector produces is built by string concatenation on top of the configured address, which ends in "mobilesuite.aspx?". That holds for the two configuration checks, the single access token request and the launch URL. None of the values is escaped. TestAutologin appends "opt=autologin&token=" plus ConfigManager.AutoLoginToken. TestSearchVariant appends the result of GetOpt, a fixed "q=111" and the token again. GetSingleAccessToken appends "opt=sat-create&autologin=" and the token. GetQuerystring formats each case number into "&q{0}={1}", and GetSingleAccessTokenQuery then appends "&sat=" with whatever the token service returned.

This works as long as every value consists of characters that carry no meaning inside a query string. Case numbers are the likeliest to break that rule, because they come from outside the connector and can contain separators. Take a single case "A&B" with the default variant and auto login off. The launch URL today ends in "opt=slide-search&q=A&B". The server sees q=A plus a stray parameter named B, so it searches for the wrong case. Take "B-19#2" with auto login on and a sat of XYZ. The URL ends in "opt=slide-search&q=B-19#2&sat=XYZ". The browser treats everything from the '#' on as a fragment and never sends it. The server receives q=B-19 and no sat at all, so the user lands on a login page for the wrong case.

The token has the same weakness in the checks. If the configured token contains a '+', the server will most likely decode it as a space. TestAutologin then gets a 401 and reports InvalidToken for a token that is actually valid. A '/' or '=' in a base64-style token is less harmful but still not guaranteed to survive unescaped.

What I want is for every parameter value to be percent-encoded at the single point where it joins the URL. Values made only of letters, digits, '-', '_', '.' and '~' must come out byte for byte as today. That keeps existing setups and the configuration tests that compare CheckConfiguration's error list unaffected. Those tests most likely run with plain tokens, so the request URLs they trigger do not change.

I will add one small private helper, QueryParameter, that takes a name and a value and returns name=value with the value passed through Uri.EscapeDataString. Uri sits in the System namespace, which is already imported, so no new using is needed. EscapeDataString leaves the unreserved characters alone and encodes everything else, which is the property I need. A space becomes %20 rather than '+'. That is the safer choice here, since the launch URL goes to a browser and the check requests go through HttpClient.

Each call site then joins its parameters with string.Join("&", ...) and puts them after url. That applies to TestAutologin, TestSearchVariant and GetSingleAccessToken. The parameter names and their order stay exactly as they are, because the server relies on them. Only the values are wrapped. In the launch path, GetProcessUri becomes url plus QueryParameter("opt", GetOpt()) plus GetQuerystring. GetQuerystring drops its format pattern and appends "&" plus QueryParameter with "q" for the first case and "q" plus the index for later ones. The q, q1, q2 naming therefore stays identical. GetSingleAccessTokenQuery builds the sat parameter the same way, so an unusual character in the returned token cannot corrupt the launch URL either.

I considered other ways to build these URLs. HttpUtility.UrlEncode lives in System.Web, which this file does not use, and it encodes spaces as '+'. FormUrlEncodedContent from System.Net.Http could produce the query, but it is meant for request bodies and would need an async read just to get a string. UriBuilder would reparse the configured address. The code deliberately appends straight after the trailing '?' that CheckUrl insists on, so reparsing gains nothing. A tiny helper keeps the existing concatenation style and touches only the values.

Null has to be handled carefully. Today a null AutoLoginToken concatenates as an empty string and gives "token=". A null case number formatted with string.Format also gives "&q=". Uri.EscapeDataString throws on null, so the helper substitutes an empty string first. A null value still ends up as name with nothing after the equals sign. For sat, the existing comment says a sat key holding null yields an empty sat parameter. JValue null's ToString gives "", and a missing token from the ?. gives null, which the helper also turns into "". The comment therefore stays true without change.

GetOpt's values need thought too. "slide-search" and "slide-search-h" contain only unreserved characters, so they are unchanged. A custom ViewerSearchVariant containing, say, a space would now be sent as %20 instead of raw. The server sees the same decoded value, and the InvalidSearch message still shows the raw ConfigManager.ViewerSearchVariant, as it does now.

Taking the examples again under the new code, "A&B" becomes "opt=slide-search&q=A%26B", so the server receives q equal to "A&B". "B-19#2" with a sat of XYZ becomes "opt=slide-search&q=B-19%232&sat=XYZ". The sat now arrives and the full case number is searched. A token "k+1/2" is sent as "token=k%2B1%2F2" in the auto-login check. For three plain cases X, Y, Z with the default variant and no auto login, the result is still "opt=slide-search&q=X&q1=Y&q2=Z" after the configured address. The doc comment examples remain correct, and I will add one line to the GetQuerystring comment showing the escaped A&B case.

The behaviour a caller notices is only in URLs that contain special characters: the launched URL, and the requests behind CheckConfiguration. Run still returns early for an empty case list. CheckConfiguration still returns the same messages in the same order. ViewerIsRunning and SystemIsRunning are untouched. The factory and the configuration tests construct the connector and call CheckConfiguration exactly as before. I will also extend the header comment with a sentence saying parameter values are percent-encoded, so the next reader knows case numbers may contain such characters.

A test should pin down three things. A plain case list yields the same launch URL as before. A case number containing '&', '#' and a space arrives encoded as %26, %23 and %20 in its own q parameter. A token containing '+' is sent as %2B in the auto-login check. The third can be checked against a stub server in the same way the existing HTTP tests probably work, by inspecting the request path and query that arrive. The launch URL is private and goes straight to Process.Start, so checking it will probably need reflection on GetProcessUri, or checking the case numbers through the server-side requests alone.

@@ -4,6 +4,8 @@
  * every later request and the launch URL build on. The checks go from the address format to
  * reachability, then, with auto login, to the token and the search variant. When auto login is on,
  * Run fetches a single access token first and appends it as the sat parameter.
+ * Every parameter value is percent-encoded, so case numbers may hold characters such as &, # or
+ * spaces without breaking the URL.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -111,7 +113,10 @@
 			List<string> errors = new List<string>();
 
 			var client = new HttpClient();
-			string checkUrl = url + "opt=autologin&token=" + ConfigManager.AutoLoginToken;
+			string checkUrl = url + string.Join("&",
+				QueryParameter("opt", "autologin"),
+				QueryParameter("token", ConfigManager.AutoLoginToken)
+			);
 
 			try {
 				HttpResponseMessage resp = client.GetAsync(checkUrl).Result;
@@ -130,7 +135,11 @@
 
 			var client = new HttpClient();
 			// Sends a fixed test query; only a 500 response is taken as an unknown search variant.
-			string checkUrl = url + "opt=" + GetOpt() + "&q=111&autologin=" + ConfigManager.AutoLoginToken;
+			string checkUrl = url + string.Join("&",
+				QueryParameter("opt", GetOpt()),
+				QueryParameter("q", "111"),
+				QueryParameter("autologin", ConfigManager.AutoLoginToken)
+			);
 
 			try {
 				HttpResponseMessage resp = client.GetAsync(checkUrl).Result;
@@ -148,20 +157,19 @@
 		/// followed by opt=slide-search&amp;q=X.
 		/// </summary>
 		private string GetProcessUri(CaseInfo info) {
-			return $"{url}opt={GetOpt()}{GetQuerystring(info)}";
+			return url + QueryParameter("opt", GetOpt()) + GetQuerystring(info);
 		}
 		/// <summary>
 		/// The first case uses q, later ones qN, e.g. X, Y, Z give &amp;q=X&amp;q1=Y&amp;q2=Z.
+		/// Case numbers are escaped, so A&amp;B gives &amp;q=A%26B.
 		/// </summary>
 		private string GetQuerystring(CaseInfo info) {
 			string querystring = "";
-			string querystringPattern = "&q{0}={1}";
 
 			for (int index = 0; index < info.CaseNumbers.Count; index++)
 			{
-				querystring += string.Format(
-					querystringPattern,
-					index == 0 ? "" : index.ToString(),
+				querystring += "&" + QueryParameter(
+					index == 0 ? "q" : "q" + index,
 					info.CaseNumbers[index]
 				);
 			}
@@ -184,7 +192,7 @@
 
 						if (json.ContainsKey("sat")) {
 							// A sat key holding null yields an empty sat parameter.
-							sat = "&sat=" + json.SelectToken("sat")?.ToString();
+							sat = "&" + QueryParameter("sat", json.SelectToken("sat")?.ToString());
 						}
 					} catch (JsonReaderException) {
 						logger.WriteMessage(LanguageManager.GetValue("SatGetError"));
@@ -198,7 +206,10 @@
 		/// Blocks on .Result; any failure is logged and returns null.
 		/// </summary>
 		private string GetSingleAccessToken() {
-			string saturl = url + "opt=sat-create&autologin=" + ConfigManager.AutoLoginToken;
+			string saturl = url + string.Join("&",
+				QueryParameter("opt", "sat-create"),
+				QueryParameter("autologin", ConfigManager.AutoLoginToken)
+			);
 			string retval = null;
 
 			using (var client = new HttpClient()) {
@@ -225,5 +236,12 @@
 
 			return opt;
 		}
+		/// <summary>
+		/// Builds name=value with the value percent-encoded; a null value gives name= with
+		/// nothing after it.
+		/// </summary>
+		private string QueryParameter(string name, string value) {
+			return name + "=" + Uri.EscapeDataString(value ?? "");
+		}
 	}
 }
